Several enums here describe something that moves onto the display, rests there and leaves again: the game screen, the two title-style screens, notifications and the redeploy message. Nothing says which of their states are movement and which are rest. Any code that needs to know has to spell out the member names itself, and each enum uses different words for the same idea. We want one consistent way to ask, for any of these five enums, whether a given state is a transition. Existing members, their numbering and everything that already uses them must stay as they are.

Each of these enums is a bare list of names. GameScreenState runs through Opening, Playing and Closing after its off value, NotificationState through Clear, Intro, Showing and Outro, and the title screen has only Off, Opening and Hold. A reader can guess that some of those names mean movement and others mean rest, but that knowledge lives only in the wording. The words also differ: a notification has an Intro where a screen has an Opening, and the redeploy message uses an In or Out suffix.

The consequence is that a question such as "is this still sliding in or out?" has no answer in the types themselves. Comparing against the off value is not enough. A GameScreenState of Closing, which is 3, and one of Playing, which is 2, are both different from Off, so that comparison gives true for each even though only one of them is moving. The correct test has to name Opening and Closing, and every place that asks has to name them again. Such comparisons probably exist elsewhere in the program, and I leave them alone, because moving them over is a separate step.

I want a single method name, IsTransition, with one overload per enum, gathered in a static class called DisplayStates. The argument type picks the overload, so the calling code reads the same for a notification as for a screen. I make the class partial so that each rule can sit beside the enum it describes. Whoever adds a member to NotificationState then has the rule right under the list, rather than at the far end of a long file where it is easily forgotten.

There are other ways. Merging the enums into one shared state type would give a uniform answer, but it would change the type of fields and parameters that other files probably declare. Marking transitions through the numbers, for example by giving them a common bit, would renumber members. Working from the text of the name is weak as well: NotReady is an alias of Off, so one value has two names, and the endings follow no common pattern. Explicit comparisons are duller, but they are exact and leave every enum untouched.

Most of the classification follows from the names, with a few choices to settle. For CgarviLinScreenState I count Opening together with RampUp and RampDown, so that Opening means the same thing in all three screen enums; Black and Done are treated as rest. For RedeployMessageState I count CheckInIn, CheckInOut and CountDownIn. The countdown goes from CountDownIn to CountDownHold and then to OutOfRespawns, with no Out state of its own, so it contributes only one transition. That asymmetry belongs to the enum and I do not invent a counterpart for it.

Some concrete values show the result. GameScreenState.Closing gives true and Playing gives false. GameScreenState.NotReady gives false, exactly as Off does, because they are the same value and the method compares values. NotificationState.Intro gives true, Showing gives false and Outro gives true. GimbalTitleScreenState.Opening gives true while Hold gives false. Under the present code none of these questions can be put at all without writing the comparison by hand.

A zero-initialized field of any of the five types should give false, since a thing that has not started is not in motion, and the comparisons deliver that without a special case. A number cast to one of the enums that matches no member also gives false. I prefer that to throwing, because this is a plain query that is likely to be asked every frame, and an unknown value is certainly not one of the named transitions.

A test should go through every member of each enum and pin the expected answer, instead of sampling one or two, because the value of this lies in the classification being complete. It should include both names of the zero value in GameScreenState, and CountDownIn next to CountDownHold, where a mistake is easiest to make. Nothing existing needs to change alongside: no member moves, no value shifts, and the only thing other code can notice is the new class.

@@ -30,6 +30,19 @@
         Opening,
         Playing,
         Closing
+    }
+
+    /// <summary>
+    /// Tells the states in which something moves on or off the display from those in which it
+    /// rests. The class is partial so that each rule can sit beside the enum it covers.
+    /// </summary>
+    public static partial class DisplayStates {
+        /// <summary>
+        /// True for Opening and Closing; false for Off, its alias NotReady, and Playing.
+        /// </summary>
+        public static bool IsTransition(GameScreenState state) {
+            return state == GameScreenState.Opening || state == GameScreenState.Closing;
+        }
     }
 
     public enum LoadingScreenState {
@@ -169,6 +182,21 @@
         Done
     }
 
+    public static partial class DisplayStates {
+        /// <summary>
+        /// True for Opening and both ramps; Hold, Black and Done count as rest.
+        /// </summary>
+        public static bool IsTransition(CgarviLinScreenState state) {
+            return state == CgarviLinScreenState.Opening
+                || state == CgarviLinScreenState.RampUp
+                || state == CgarviLinScreenState.RampDown;
+        }
+
+        public static bool IsTransition(GimbalTitleScreenState state) {
+            return state == GimbalTitleScreenState.Opening;
+        }
+    }
+
     public enum GimbalTitleScreenState {
         Off,
         Opening,
@@ -321,6 +349,15 @@
         Intro,
         Showing,
         Outro,
+    }
+
+    public static partial class DisplayStates {
+        /// <summary>
+        /// True for Intro and Outro; false for Clear and Showing.
+        /// </summary>
+        public static bool IsTransition(NotificationState state) {
+            return state == NotificationState.Intro || state == NotificationState.Outro;
+        }
     }
 
     /// <summary>
@@ -561,4 +598,15 @@
         CountDownHold,
         OutOfRespawns,
     }
+
+    public static partial class DisplayStates {
+        /// <summary>
+        /// True for CheckInIn, CheckInOut and CountDownIn. The countdown has no Out state.
+        /// </summary>
+        public static bool IsTransition(RedeployMessageState state) {
+            return state == RedeployMessageState.CheckInIn
+                || state == RedeployMessageState.CheckInOut
+                || state == RedeployMessageState.CountDownIn;
+        }
+    }
 }
